Tiles should change color smoothly. Right now a recolor during play swaps the picture in a single frame, which looks like a glitch next to the fade a tile gets when it is placed at a position. The old picture should fade out and the new one fade in, while the tile's color still reports the new value immediately. Freshly set up tiles must show their color at once. Damaging a tile or giving it a super type must not act on an outdated picture. A tile that is set up again mid-fade must not carry that fade over.

SetColor does two things today: it hands the color to the color component and then calls RefreshGraphics, which sets the sprite name for the current Color and lets the super component refresh itself. The picture therefore jumps from one color to the other within one call. InitializeWithPosition, by contrast, starts the sprite at alpha 0 and tweens it to 1 over 0.1 seconds. The tile already has a visual language for appearing, and recoloring ignores it.

That existing fade also has a weakness I have to deal with before adding a second one. The tween returned by DOTween.ToAlpha is thrown away, so nothing can stop it. ItemsPool creates tiles up front, so they are probably reused, and a tile can be set up again while its previous fade is still writing to the sprite. With only one 0.1 second fade this is easy to miss; with recolors fading too, it would happen more often.

So the foundation is ownership: the tile keeps the running fade in _pictureFade, and StartFade always stops the previous one before starting another. When a fade completes, the field returns to null before any follow-up runs. That order matters, because the follow-up of the first half of a recolor starts the second half, and it must not try to kill the tween whose completion is being handled.

The recolor itself is a dip through zero alpha. StartRecolor fades the present picture out over 0.08 seconds, ShowRecoloredPicture calls RefreshGraphics at the bottom, and a second 0.08 second fade brings the new picture in. A true cross-fade would need a second tk2dSprite on the tile, and therefore a prefab change and something to keep both sprites aligned. Fading one sprite out and in needs only the sprite and the tween library the tile already uses.

The logical color must not wait for the picture. Wall compares its slot with tile.Color and also reads that color into a local, and other match logic probably does the same. I therefore keep the call to the color component as the first action in SetColor, so Color answers with the new value as soon as SetColor returns. Only the graphics lag, and _isRecolorPending records exactly that interval, from the start of the fade-out to the swap.

A second SetColor during the fade-out needs no new animation. RefreshGraphics reads Color when it runs, so the swap that is still ahead picks up whichever color was set last. Restarting the fade-out on each call would be worse: a quick series of recolors could postpone the swap again and again. If the later call puts the original color back, the tile dips and returns with the same picture, which is harmless.

If some other fade is running, meaning the tile is appearing or the new picture is already coming in, SetColor swaps immediately and lets that fade carry on. For a tile just placed at alpha 0 this is clearly right, since fading out something invisible would only delay it. In the second half of a recolor it means a swap at partial alpha, a small jump I accept rather than lengthening the sequence. Setting the color the tile already has also refreshes directly, as it does now.

There is one more case where animating would be a regression. Board code may well initialize a tile and then correct its color straight away, and today the player never sees the first color. With a naive fade, the wrong picture would show and then dissolve. I remember the frame of the last initialization and skip the animation when SetColor runs in that same frame. This also lets the private Initialize keep calling SetColor as it does, with the sprite refreshed before the super type is applied.

Damage is the first operation that cannot tolerate a stale picture. For the default source it passes the tile to CreateExplosion, and that explosion probably looks at the tile's visuals. FinishRecolor runs before that switch: if a swap is still pending, it stops the fade, refreshes the graphics and restores full alpha. If no swap is pending it returns without touching the sprite, so a tile damaged while it is merely fading in behaves as it does now.

SetSuperType needs the same treatment. Turning a tile into a super tile may well follow directly after recoloring it, and the super component would then apply its new type over a sprite still showing the old color. Finishing the recolor first restores the order callers get today, sprite and super graphics for the new color and then the new super type. The cost is that such a recolor is cut short, which seems right because the super type change is the event the player should notice.

For reuse, ResetPicture runs at the top of the private Initialize, which InitializeWithPosition calls before setting alpha to 0. It stops any fade, drops a pending swap, makes the sprite opaque and records the frame. It changes only alpha, leaving any tint alone on the path without a position. It comes before RefreshGraphics, so if the super component adjusts the sprite during its refresh, its result still wins.

Take a tile at rest at alpha 1 that receives a different color some frames after setup. Under the present lines the sprite name changes inside the call and alpha stays 1. Under the new lines Color changes inside the call, the old picture runs down to alpha 0 in 0.08 seconds, the name changes there, and alpha is back at 1 after about 0.16 seconds. If Damage arrives when alpha is, say, 0.4 on the way down, the new picture is shown at alpha 1 before the explosion is created.

Now take a tile whose appearing fade has reached alpha 0.4 when it is set up again without a position. At present nothing in the shared initialization touches alpha, so it starts at 0.4 and climbs as the old tween finishes. With the new lines that tween is killed and the tile is opaque at once. Set up with a position instead, it starts from 0 with a single tween, where today two would write to the same sprite.

Tests should pin down that Color is new immediately after SetColor, that the sprite name changes only at the swap, that two quick recolors end on the last color, and that Damage and SetSuperType see the final picture. They should also cover a recolor in the initialization frame and reuse in the middle of a fade. One thing still has to be checked: whether tiles are ever destroyed rather than pooled during play, because a fade can then outlive its sprite, as the appearing fade already can.

@@ -1,7 +1,8 @@
 /*
  * Implements the ordinary colored match-3 tile by handing each capability to a separate component
  * fetched in InitializeComponents. Each interface member forwards to its component, and the tile
- * itself handles only sprite selection and damage. Both public initializers run the base setup and
+ * itself handles only sprite selection, the fades of that sprite and damage. A recolor during play
+ * fades the old picture out and the new one in. Both public initializers run the base setup and
  * then read the random-color flag, color and super type from the item model. The sprite name comes
  * from the serialized color table, and the super component then refreshes its own graphics. Damage
  * creates an explosion for the default source, fires the damaged signal, tries to complete the
@@ -35,6 +36,25 @@
 		List<GraphicsData> _graphicsData = new List<GraphicsData>();
 
 		/// <summary>
+		/// Seconds a tile placed at an explicit position takes to fade in.
+		/// </summary>
+		const float AppearDuration = 0.1F;
+		/// <summary>
+		/// Seconds for each half of a recolor: the old picture out, then the new one in.
+		/// </summary>
+		const float RecolorHalfDuration = 0.08F;
+
+		/// <summary>
+		/// The alpha fade running on the sprite, or null when there is none.
+		/// </summary>
+		Tween _pictureFade;
+		/// <summary>
+		/// True while a recolor still shows the old picture, so the sprite lags behind Color.
+		/// </summary>
+		bool _isRecolorPending;
+		int _initializedFrame = -1;
+
+		/// <summary>
 		/// True only when the model has an IsRandomColor parameter and it converts to true.
 		/// </summary>
 		public bool WasRandomColorWhenInitialized
@@ -65,11 +85,14 @@
 			// Starts fully transparent and fades alpha to 1 over 0.1 s, so a tile placed at an
 			// explicit position fades in.
 			_sprite.color = new Color(1F, 1F, 1F, 0F);
-			DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 1F, 0.1F);
+			StartFade(1F, AppearDuration);
 		}
 
 		public override void Damage()
 		{
+			// The explosion must not start from a picture of the previous color.
+			FinishRecolor();
+
 			// Only the default source creates an explosion; other sources go on without one.
 			switch (_damageSource)
 			{
@@ -135,9 +158,24 @@
 
 		public void SetColor(ItemColor color)
 		{
+			var previousColor = Color;
 			_colorComponent.SetColor(color);
-			// Re-picks the sprite right away so the picture follows the new color.
-			RefreshGraphics();
+
+			// The swap is still ahead and reads Color when it happens, so it shows the latest one.
+			if (_isRecolorPending)
+			{
+				return;
+			}
+
+			// Re-picks the sprite right away when there is no old picture worth fading out: the
+			// color is the same, the tile was set up in this frame, or it is still fading in.
+			if (Color == previousColor || Time.frameCount == _initializedFrame || _pictureFade != null)
+			{
+				RefreshGraphics();
+				return;
+			}
+
+			StartRecolor();
 		}
 
 		public bool CanMoveInCenterOfCombination
@@ -163,6 +201,8 @@
 
 		public void SetSuperType(SuperId superId, SuperTypeSetReason setReason)
 		{
+			// The super graphics go on top of the picture of the current color.
+			FinishRecolor();
 			_superComponent.SetSuperType(superId, setReason);
 
 			// Any super type other than None clears the mark.
@@ -227,10 +267,83 @@
 		/// </summary>
 		void Initialize(ItemModel itemModel)
 		{
+			ResetPicture();
 			WasRandomColorWhenInitialized = itemModel.ContainsParam("IsRandomColor") && itemModel["IsRandomColor"].ToBool();
 			SetColor(itemModel["ItemColor"].ToEnum<ItemColor>());
 			SetSuperType(itemModel["SuperType"].ToEnum<SuperId>(), SuperTypeSetReason.Initialize);
 			RefreshGraphics();
+		}
+
+		/// <summary>
+		/// Drops whatever fade an earlier use of this tile left behind and makes the sprite opaque.
+		/// </summary>
+		void ResetPicture()
+		{
+			StopFade();
+			_isRecolorPending = false;
+			SetPictureAlpha(1F);
+			_initializedFrame = Time.frameCount;
+		}
+
+		void StartRecolor()
+		{
+			_isRecolorPending = true;
+			StartFade(0F, RecolorHalfDuration, ShowRecoloredPicture);
+		}
+
+		void ShowRecoloredPicture()
+		{
+			_isRecolorPending = false;
+			RefreshGraphics();
+			StartFade(1F, RecolorHalfDuration);
+		}
+
+		/// <summary>
+		/// Shows the new picture at once if a recolor has not swapped it yet; otherwise does
+		/// nothing.
+		/// </summary>
+		void FinishRecolor()
+		{
+			if (!_isRecolorPending)
+			{
+				return;
+			}
+
+			StopFade();
+			_isRecolorPending = false;
+			RefreshGraphics();
+			SetPictureAlpha(1F);
+		}
+
+		void StartFade(float alpha, float duration, TweenCallback onCompleted = null)
+		{
+			StopFade();
+			_pictureFade = DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, alpha, duration)
+				.OnComplete(() =>
+				{
+					// Cleared first, because the callback may start the next fade.
+					_pictureFade = null;
+					if (onCompleted != null)
+					{
+						onCompleted();
+					}
+				});
+		}
+
+		void StopFade()
+		{
+			if (_pictureFade != null)
+			{
+				_pictureFade.Kill();
+				_pictureFade = null;
+			}
+		}
+
+		void SetPictureAlpha(float alpha)
+		{
+			var spriteColor = _sprite.color;
+			spriteColor.a = alpha;
+			_sprite.color = spriteColor;
 		}
 
 		void RefreshGraphics()
